The command interface can only wait a fixed number of seconds, and `state` always prints the whole line. A script driving the game, whether from the console or a test, has to guess how long a death, a popup or a window takes, and then parse the long line itself.

I want two things. `state` should print only the fields it is given by name. A new command should run frames until one field of the state line has, or no longer has, a given value, within a time limit. It should report how long that took, or what the field reads when time runs out.

With no arguments, `state` and `State()` must print exactly what they print today.

Today `State()` builds one long string in a single expression: "state=" + Of(...) + " type=" + Of(...) and so on up to " popup=". Most pieces are an inline lambda passed to a local function `Of`. That function turns a null or a `NullReferenceException` into "-". The `windows` and `banners` pieces are computed into locals first, so they can print "-" when empty. The `state` command only prints that whole string, and `wait S` is the only way to choose how much time passes. No field can be named on its own, and nothing can be waited on.

Tests get around this in code. They call `Game.WaitFor` with a predicate and check `GameHost.State()` with `Assert.Contains(" died=CAR ", ...)`. Someone typing commands into the console host has neither option. They can only wait a guessed amount and read the full line. That is fragile: a run's end, a popup appearing or a shop window opening all take a varying number of frames.

The state line already names everything a script would want to wait on: state, died, page, windows, popup and the rest. So I am turning it into a table instead of inventing a second vocabulary. `Fields` becomes a static array of (name, value) pairs in the line's present order, and each value is a `Func<string>` read fresh on every call. `State()` becomes a space-join of name=value over that table. The `state` command with arguments prints only the fields named, and a new `until` command looks up one field by name and polls it. I prefer one table over a parallel set of named readers because the line and the lookups can then never drift apart. A field added later is at once printable and waitable.

`Of` moves from a local function to a static method of the class, since the table's lambdas need it. Its behaviour stays the same: null or a `NullReferenceException` gives "-". The `windows` entry becomes a block lambda that computes the menu's page names once and filters `Art.Open<WindowBase>()` against them, exactly as the old locals did. Its empty-to-"-" rule, shared with `banners`, goes into a small `OrNone` helper. As before, those two fields are not wrapped in `Of`, so whatever they threw before they still throw. The comments on `died` and on the pages move onto their entries. The old unused `player` local fed nothing into the line, and it has no place in the table.

The output of `State()` must stay character for character the same, because tests search it for substrings such as " died=CAR ". The fields join with single spaces in the old order, each as name=value. That is exactly the old concatenation: "state=" first, then " type=", and so on to " popup=". So with no game at all, the line is still "state=- ..." with the same names, values and dashes as before.

For `state` with arguments, `StateOf` first checks that every name exists. If any is unknown, it answers "no state field X; fields: ..." and lists the names, so a typo teaches the vocabulary. Otherwise it prints only those fields, for example "state died" gives "died=CAR". Today "state died" ignores the extra word and prints the full line. That is the only visible change to an existing command, and no current caller passes arguments to `state`.

`until` takes FIELD=VALUE or FIELD!=VALUE, then an optional number of seconds, 10 by default (a new `UntilTimeout` constant next to `FrameRate`). The != form matters. A script often wants to wait for something to change without knowing its next value, such as "until died!=-" or "until popup!=-". I check for "!=" first so that "died!=-" is not read as a field named "died!" equal to "-".

Values can hold spaces, since a popup's title is free text. Commands arrive split on spaces, so I only treat the last word as the limit when there is more than one word and it parses as a float under the invariant culture. Everything before it is joined back with single spaces and taken as the test. "until popup=Connection lost" then waits on the full title with the default limit. A title that ends in a number would be mistaken for a limit. That is an edge I accept, and a script can add an explicit limit after it.

`windows` and `banners` hold comma lists, so exact equality would make "until windows=PauseWindow" fail whenever another window is also open. For those two fields only, the value also matches when it is one of the comma-separated names. I don't apply this to the other fields, because a popup title containing a comma would then match on a fragment.

The loop counts frames the same way `Wait` does: ceil(seconds × FrameRate − 1e-3), which is 60 frames for 2 seconds at 30 per second. It reads the field before each frame. If the field matches (or, for !=, differs), it prints the field and the elapsed game time, n / FrameRate formatted "0.###". Otherwise, when n reaches the frame count, it prints "timeout after Ns: field=value". Otherwise it steps one frame through `Wait(1 / FrameRate)`. Going through `Wait` keeps its network flush and its real-time pacing while the duel socket is open, so `until` behaves like a sequence of short waits. Reading before the first frame means a condition that already holds answers "after 0s" without advancing the game. `Command` flushes output after the switch, so nothing more is needed there.

Some examples. Suppose a run is going and the car hits on frame 45. "until state=Finished 2" today is an unknown command that prints the help line and runs no frames. With the change, it prints "state=Finished after 1.5s" with the game 45 frames further on. If the player survives, it prints "timeout after 2s: state=Playing" after 60 frames. "until foo=1" and a bare "until" both print the usage with the list of field names and run nothing.

The help line of the default case gains "state [FIELD...]" and the until form, because that line is how a console user learns the commands. The rest of its text stays as it is.

A test should pin down three things. First, `State()` with a fresh host still has the same field order and dashes. Second, "state died popup" prints only those two fields, and an unknown name is reported. Third, "until state=Finished" after steering into a car ends with the "after" message, while a short limit on a condition that cannot hold ends with "timeout after" and the current value. The membership rule for `windows` is also worth one case with two windows open.

@@ -10,6 +10,8 @@
 public class GameHost
 {
     public const float FrameRate = 30f;
+    // How long until waits for its field when it is given no time.
+    const float UntilTimeout = 10f;
     public GameServer.Server server;
     TextWriter output;
 
@@ -70,8 +72,10 @@
                 else field.text = string.Join(" ", words.Skip(1));
                 break;
             case "read": output.WriteLine(Read(words.Length > 1 ? words[1] : "")); break;
-            case "state": output.WriteLine(State()); break;
-            default: output.WriteLine("commands: wait S | tap [X Y] | swipe up|down|left|right | click Class.Method [arg] | popup ACTION | type TEXT | read Class.label | state | quit"); break;
+            // The whole state line, or only the fields named.
+            case "state": output.WriteLine(words.Length > 1 ? StateOf(words.Skip(1).ToArray()) : State()); break;
+            case "until": Until(words.Skip(1).ToArray()); break;
+            default: output.WriteLine("commands: wait S | tap [X Y] | swipe up|down|left|right | click Class.Method [arg] | popup ACTION | type TEXT | read Class.label | state [FIELD...] | until FIELD=VALUE|FIELD!=VALUE [S] | quit"); break;
         }
         output.Flush();
         return true;
@@ -89,6 +93,33 @@
             for (var t = DateTime.UtcNow; WWW.Pending > 0 && DateTime.UtcNow - t < TimeSpan.FromSeconds(10);) System.Threading.Thread.Sleep(1);
             var rest = frame.AddSeconds(1 / FrameRate) - DateTime.UtcNow;
             if (OnlineManager.instance != null && OnlineManager.instance.socketOpen && rest > TimeSpan.Zero) System.Threading.Thread.Sleep(rest);
+        }
+    }
+
+    // Runs frames until a field of the state line reads a value (FIELD=VALUE) or no longer reads it
+    // (FIELD!=VALUE), for at most the seconds given last (UntilTimeout by default), then tells how long it
+    // took or, on running out, what the field reads. A value may hold spaces, as a popup's title does; in
+    // windows and banners it need only be one of the names listed.
+    void Until(string[] args)
+    {
+        var last = args.Length > 1 && float.TryParse(args[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out var given) ? given : (float?)null;
+        var test = string.Join(" ", last == null ? args : args.Take(args.Length - 1));
+        var seconds = last ?? UntilTimeout;
+        var not = test.Contains("!=");
+        var at = test.IndexOf(not ? "!=" : "=", StringComparison.Ordinal);
+        var name = at > 0 ? test.Substring(0, at) : "";
+        var field = Field(name);
+        if (field == null) { output.WriteLine("until FIELD=VALUE|FIELD!=VALUE [S]; fields: " + FieldNames()); return; }
+        var wanted = test.Substring(at + (not ? 2 : 1));
+        var list = name is "windows" or "banners";
+        var frames = (int)Math.Ceiling(seconds * FrameRate - 1e-3);
+        for (int n = 0; ; n++)
+        {
+            var now = field();
+            var after = (n / FrameRate).ToString("0.###", CultureInfo.InvariantCulture) + "s";
+            if ((now == wanted || list && now.Split(',').Contains(wanted)) != not) { output.WriteLine(name + "=" + now + " after " + after); return; }
+            if (n >= frames) { output.WriteLine("timeout after " + after + ": " + name + "=" + now); return; }
+            Wait(1 / FrameRate);
         }
     }
 
@@ -164,30 +195,48 @@
         catch (Exception e) { Debug.LogException(e is System.Reflection.TargetInvocationException t ? t.InnerException : e); }
     }
 
-    public static string State()
-    {
-        string Of(Func<object> f) { try { return f()?.ToString() ?? "-"; } catch (NullReferenceException) { return "-"; } }
-        var player = Of(() => OnlineManager.instance.yourPlayer);
+    // The fields of the state line in its order, each read anew; a piece that is missing reads "-".
+    static readonly (string name, Func<string> value)[] Fields =
+    {
+        ("state", () => Of(() => GameController.instance.gState)),
+        ("type", () => Of(() => VariablesGenerales.gameType)),
+        ("world", () => Of(() => TerrainGenerator.instance.currentWorld.world)),
+        ("row", () => Of(() => PlayersManager.instance.player.currentBlockInfo.z)),
+        ("score", () => Of(() => PlayersManager.instance.player.maxForwardDistance)),
+        ("best", () => Of(() => ScoreManager.instance.bestScore)),
+        ("power", () => Of(() => SpecialHabilitiesManager.instance.playingWithPower ? SpecialHabilitiesManager.instance.specialButtonState : null)),
+        ("obstacles", () => Of(() => TerrainGenerator.instance.currentRows.Where(r => r.zPosition - PlayersManager.instance.player.currentBlockInfo.z is >= -2 and <= 8)
+            .Sum(r => r.blocks.Count(b => b.mBlock != null && b.mBlock.hasObstacle)))),
+        // A cause only after a death: GameController.OnLost alone turns the swipe area off at a run's end.
+        ("died", () => Of(() => GameController.instance.gState == GameController.GameState.Finished && !GameController.instance.dirController.activeSelf ? OnlineManager.instance.yourPlayer.dieType : null)),
+        ("diamonds", () => Of(() => OnlineManager.instance.yourPlayer.Diamonds)),
+        ("trophies", () => Of(() => OnlineManager.instance.yourPlayer.Trophies)),
         // The menu's pages are told by page= (none while the menu is hidden), the other windows by name.
-        var pages = MenuManager.instance == null ? new string[0] : MenuManager.instance.menuWindows.Select(w => w.script?.GetType().Name).ToArray();
-        var windows = string.Join(",", Art.Open<WindowBase>().Where(w => !pages.Contains(w)));
-        var banners = string.Join(",", Art.Open<BannerBase>());
-        return "state=" + Of(() => GameController.instance.gState)
-            + " type=" + Of(() => VariablesGenerales.gameType)
-            + " world=" + Of(() => TerrainGenerator.instance.currentWorld.world)
-            + " row=" + Of(() => PlayersManager.instance.player.currentBlockInfo.z)
-            + " score=" + Of(() => PlayersManager.instance.player.maxForwardDistance)
-            + " best=" + Of(() => ScoreManager.instance.bestScore)
-            + " power=" + Of(() => SpecialHabilitiesManager.instance.playingWithPower ? SpecialHabilitiesManager.instance.specialButtonState : null)
-            + " obstacles=" + Of(() => TerrainGenerator.instance.currentRows.Where(r => r.zPosition - PlayersManager.instance.player.currentBlockInfo.z is >= -2 and <= 8)
-                .Sum(r => r.blocks.Count(b => b.mBlock != null && b.mBlock.hasObstacle)))
-            // A cause only after a death: GameController.OnLost alone turns the swipe area off at a run's end.
-            + " died=" + Of(() => GameController.instance.gState == GameController.GameState.Finished && !GameController.instance.dirController.activeSelf ? OnlineManager.instance.yourPlayer.dieType : null)
-            + " diamonds=" + Of(() => OnlineManager.instance.yourPlayer.Diamonds)
-            + " trophies=" + Of(() => OnlineManager.instance.yourPlayer.Trophies)
-            + " page=" + Of(() => MenuManager.instance.windows.activeInHierarchy ? MenuManager.instance.currentWindow.id : null)
-            + " windows=" + (windows == "" ? "-" : windows)
-            + " banners=" + (banners == "" ? "-" : banners)
-            + " popup=" + Of(() => MNPopup.Current?.title);
+        ("page", () => Of(() => MenuManager.instance.windows.activeInHierarchy ? MenuManager.instance.currentWindow.id : null)),
+        ("windows", () =>
+        {
+            var pages = MenuManager.instance == null ? new string[0] : MenuManager.instance.menuWindows.Select(w => w.script?.GetType().Name).ToArray();
+            return OrNone(string.Join(",", Art.Open<WindowBase>().Where(w => !pages.Contains(w))));
+        }),
+        ("banners", () => OrNone(string.Join(",", Art.Open<BannerBase>()))),
+        ("popup", () => Of(() => MNPopup.Current?.title)),
+    };
+
+    static string Of(Func<object> f) { try { return f()?.ToString() ?? "-"; } catch (NullReferenceException) { return "-"; } }
+
+    static string OrNone(string list) => list == "" ? "-" : list;
+
+    static Func<string> Field(string name) => Fields.FirstOrDefault(f => f.name == name).value;
+
+    static string FieldNames() => string.Join(" ", Fields.Select(f => f.name));
+
+    public static string State() => string.Join(" ", Fields.Select(f => f.name + "=" + f.value()));
+
+    // The named fields alone, as they stand in the state line.
+    static string StateOf(string[] names)
+    {
+        var unknown = names.Where(n => Field(n) == null).ToArray();
+        if (unknown.Length > 0) return "no state field " + string.Join(",", unknown) + "; fields: " + FieldNames();
+        return string.Join(" ", names.Select(n => n + "=" + Field(n)()));
     }
 }
